Dragging a component out of the toolbox is too eager and can pick the wrong item. Any mouse movement with the left button down starts a drag, so a slightly shaky click becomes one. The item carried is whichever lies under the cursor at that moment, even if the button went down on a neighbour, on a scroll bar or outside the list.

A drag should begin only after the mouse has travelled further than the system drag distance from a press on an item, and should carry that pressed item. A press on empty list space must do nothing. Each press should give at most one drag.

The drag starts in ListBox_MouseMove. Today the handler asks two things: is the left button down, and is IsInDrag false. If both hold, it looks up the item at the current cursor position with GetObjectDataFromPoint and hands it to DoDragDrop. Nothing in that decision knows where the button went down, or whether it went down on an item at all.

That missing knowledge is the root of every symptom. A mouse move event says where the cursor is and whether the button is held; it does not say how the button came to be held. The handler fills the gap by assuming that the item under the cursor now is the item the user meant, and that any movement means a drag.

Take a click with a small tremor. The button goes down at (40, 20) on item A and the next move reports (41, 20). Under the present lines the button is pressed and IsInDrag is false, so a drag of A starts after one unit of travel. With a system drag distance of 4, the new lines compute a horizontal distance of 1, which is not greater than 4, and nothing happens. If the mouse goes on to (46, 20), the distance is 6 and the drag of A starts.

Now take a quick pull near a row border. Say A ends at y = 40 and B begins there, the press lands at y = 38 and the first move arrives at y = 44. The present lines look up the item at y = 44 and drag B, although the user pressed A. With the new lines the press has already stored A, the vertical distance is 6, and A is what DoDragDrop receives.

The same blindness affects presses that never touched an item. If the button goes down outside the list and the cursor then drifts over an item, the present condition is satisfied and a drag begins. Pulling a scroll bar thumb and straying sideways over the rows is probably the most common way to meet this, since the lookup is made by position and not by which element was pressed.

So I record the press. Three fields hold the ListBox, the data item and the position, and they are filled when the left button goes down on an item. I take the press in an override of OnPreviewMouseLeftButtonDown on the control itself rather than in a handler on each list. The move handler is probably attached in markup, and an override catches presses in every list in the control without any markup change. The preview event also arrives before the list reacts to the click, so a selection that scrolls a half visible row into view cannot alter which item I record.

I considered keeping only the press position and doing the item lookup later, when the threshold is passed. That needs one field less, but it reopens the same hole in a smaller form: between press and drag the list may scroll, and the lookup would then find a different row at the old point. Storing the item itself avoids the question.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because users can adjust those and expect programs to follow them. The comparison is strict, and passing it on either axis is enough. I measure both points relative to the control and not to the list, so that a list moving inside a scrolling parent does not count as mouse travel.

The move handler also checks that the sender is the ListBox that took the press. With several lists in one toolbox, a pull that crosses from one into another before the threshold must not make the second list the drag source. This check doubles as the test for a pending press: when nothing is pending the stored ListBox is null, the sender is not, and the branch does nothing whatever the old position says.

IsInDrag becomes unnecessary. It existed to prevent a second drag while the button stayed down after DoDragDrop returned, for example when the user cancels with Escape. Clearing the recorded press just before DoDragDrop gives the same protection, because a further move with the button held finds no press to act on. It also states the rule more plainly: one press, at most one drag. Keeping both the flag and the press would mean two pieces of state that have to agree.

The record has to be dropped at the right moments. A new press clears it first, so a press on a scroll bar cannot inherit the item of an earlier one. OnPreviewMouseLeftButtonUp clears it for an ordinary click. A list probably holds the mouse capture while an item is pressed, so a release outside it should still reach the control; if one is missed, the next move over a list with the button up clears the record as well. I also clear it when the data context changes, since an item pressed under the previous view model has no business being dropped under the next.

To find the pressed list I climb the visual tree from the original source of the event until I meet a ListBox. The climb stops at anything that is not a Visual, because VisualTreeHelper.GetParent does not accept a text run, for instance. A press on such an element yields no item, which matches the present lookup, where the hit test result is cast to UIElement and anything else becomes null.

The lookup itself needs one small guard. GetObjectDataFromPoint climbs from the hit element towards the item container, and if the hit element is the ListBox itself, the climb begins above every container and probably runs on to the top of the tree. Since the lookup now runs on every press inside a list, including those on empty space, I treat a hit on the ListBox as no item from the outset. Both the signature and the result for real items stay as they are.

A test should pin down four things: a move within the system distance starts nothing, a move beyond it carries the pressed item even when the cursor is over another, a press off any item never leads to a drag, and a held button after a finished drag starts no second one. Driving this needs simulated input on a loaded control, so a manual check may be the practical route. What still has to be checked is that the ExtendedUserControl base does not seal or consume these two mouse overrides. The window only adds the toolbox view model to its tool windows, and that is not affected. The drag still offers the same data objects with DragDropEffects.Move, so drop targets should need no change.

@@ -18,6 +18,12 @@
 
         ComponentToolboxViewModel _viewModel;
 
+        // The press that may turn into a drag: the ListBox and data item it hit, and its position
+        // relative to this control. No press is pending while the ListBox is null.
+        ListBox _pressedListBox;
+        object _pressedItem;
+        Point _pressedPosition;
+
         /// <summary>
         /// Initializes a new instance of the ComponentToolbox class.
         /// </summary>
@@ -29,6 +35,9 @@
 
         private void ComponentToolbox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An item pressed under the previous view model must not be dragged under the new one.
+            ClearPressedItem();
+
             var viewModel = e.NewValue as ComponentToolboxViewModel;
 
             if (viewModel != null)
@@ -51,36 +60,65 @@
         }
 
 
-        // Workaround to detect dragging state.
-        bool IsInDrag { get; set; }
-
-        // Fires when mouse is pressed and moved within the ListBox, initializes DoDragDrop if mouse action matches an item.
+        /// <summary>
+        /// Remembers the pressed item, so that a drag carries this item wherever the cursor is by then.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // A new press replaces whatever an earlier one has left behind.
+            ClearPressedItem();
+
+            ListBox listbox = FindListBox(e.OriginalSource as DependencyObject);
+            object data = listbox is null ? null : GetObjectDataFromPoint(listbox, e.GetPosition(listbox));
+
+            if (data is not null)
+            {
+                _pressedListBox = listbox;
+                _pressedItem = data;
+                _pressedPosition = e.GetPosition(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pressed item, the press was a click and not a drag.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            ClearPressedItem();
+        }
+
+        // Fires when the mouse moves within the ListBox, initializes DoDragDrop once a pressed item has been pulled far enough.
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
             // Check for drag event.
-            if (e.LeftButton == MouseButtonState.Pressed && !IsInDrag)
-            {
-                // Check which ListBox triggered drag event, get item data under cursor (if any) and start the drag/drop operation.
+            if (e.LeftButton == MouseButtonState.Pressed && IsBeyondDragDistance(e))
+            {
+                // Only the ListBox that took the press starts the drag/drop operation, with the item that was pressed.
                 var listbox = sender as ListBox;
-                if (listbox != null)
+                if (listbox != null && listbox == _pressedListBox)
                 {
-                    object data = GetObjectDataFromPoint(listbox, e.GetPosition(listbox));
+                    object data = _pressedItem;
 
                     if (data is not null)
                     {
-                        // The flag is set before DoDragDrop, which blocks until the drop ends, so
+                        // The press is used up before DoDragDrop, which blocks until the drop ends, so
                         // that further mouse moves with the button still held do not start another
-                        // drag. It is cleared only by a later move with the button released.
-                        IsInDrag = true;
+                        // drag. The next drag needs a new press.
+                        ClearPressedItem();
                         System.Windows.DragDrop.DoDragDrop(listbox, data, DragDropEffects.Move);
                     }
                 }
 
             }
-            else if (e.LeftButton == MouseButtonState.Released && IsInDrag)
-            {
-                // Clear drag state.
-                IsInDrag = false;
+            else if (e.LeftButton == MouseButtonState.Released)
+            {
+                // The button may have been released where this control did not notice it.
+                ClearPressedItem();
             }
         }
 
@@ -91,7 +129,8 @@
             // inside the item template, so the loop walks up to the item container.
             UIElement element = source.InputHitTest(point) as UIElement;
 
-            if (element is not null)
+            // A hit on the ListBox itself is above all item containers, so there is no item to find.
+            if (element is not null && element != source)
             {
                 // Remark: Based on this cast, this component is intended to be used with ListBoxes based on ItemControl objects.
                 //         Hence the cast to a UIElement and then ItemsControl below (from within the while-loop).
@@ -128,6 +167,33 @@
             return null;
         }
 
+        // Walks up from the given element to the ListBox that contains it, returns null if there is none.
+        private static ListBox FindListBox(DependencyObject element)
+        {
+            // Only visuals have a visual parent; text runs, for example, end the search.
+            while (element is Visual && element is not ListBox)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as ListBox;
+        }
+
+        // Tells whether the mouse is far enough from the pressed position to mean a drag and not a click.
+        private bool IsBeyondDragDistance(MouseEventArgs e)
+        {
+            Vector distance = e.GetPosition(this) - _pressedPosition;
+
+            return Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void ClearPressedItem()
+        {
+            _pressedListBox = null;
+            _pressedItem = null;
+        }
+
         private void RefreshComponentToolbox(RefreshComponentToolboxMessage msg)
         {
             _viewModel.EvaluateMasterCompatibility();
